The push tests leave several wrong behaviours undetected. Privacy removal is only ever tested with the option turned on, so a push that blanked the insurer name every time would still pass. The success test checks that one particular stray file stays out of the trader folder, not that only the estimate's own files arrive there. Pushing to several targets is only tested when it fails, so a push that fills just the first folder would go unnoticed. The rollback test checks entry names only, so a directory replaced by a file of the same name would pass.

The success test turns `_state.IfRemovePrivacy` on and then expects `INS_CO_NM` to be empty while `OWNR_FN` keeps "ANN". That shows blanking happens when the option is on. It does not show that the option controls it. With the exported AD1 holding "ACME INSURANCE", a correct push gives "" and a push that always clears the field also gives "". Both pass. To pin the flag down, I need a second case where `IfRemovePrivacy` is explicitly false and the insurer name must come through as "ACME INSURANCE".

In that same test, the only check on which files arrive is `Assert.False(File.Exists(... "E0010.LIN"))`. That catches the one prefix collision the test plants and nothing else. If the push also copied some other file, nothing would notice. The rollback test already says the trader folder should hold nothing but `E001.LIN`. A successful push should therefore leave exactly `E001.AD1`, `E001.ENV` and `E001.LIN` there, since the constructor writes those three for E001. I will keep the E0010 assertion and add an exact listing of the folder after it. I sort the names with `Order()` because `Directory.GetFileSystemEntries` makes no promise about order. With an ordinal or culture comparison the three names sort the same way, so the expected list is stable.

The overload of `PushAsync` that takes a list of targets is called only in the failing test. Nothing shows that a successful push to `[_trader, second]` puts the rewritten ENV in both folders. A push that stopped after the first folder and still reported success would pass. The new case pushes to both folders and, for each one, reads `E001.ENV` and expects `RO_ID` "RO9" and `ESTFILE_ID` "EST9". It also checks that `E001.LIN` and `E001.AD1` exist there, and that the estimate is marked adjusted. I pass an empty item list, as the rollback test does. That call gets as far as committing files, so empty items probably pass the earlier validation.

I choose not to assert `Assert.Single(_activity.Latest)` for the multi-target push. With one target, one push gives one activity entry, but whether two targets give one entry or two is a design choice I have no grounds to fix in a test. The privacy-off case also uses empty items and checks only AD1. The LIN file's content for an empty item list is not what that test is about.

In the rollback test, the final check on `second` compares the names in the folder to `["E001.ENV"]`. The test created `E001.ENV` there as a directory to force the install to fail. A rollback that deleted that directory and left a file called `E001.ENV` would give the same name list and pass. I add `Directory.Exists` on that path so the blocking directory is known to be intact. I also assert that the exported ENV still has `RO_ID` "OLD-RO", because a failed push must not touch the export folder either.

I considered putting the privacy-off case into the existing success test by pushing twice. I rejected that because the second push would run against a trader folder the first one had already filled, which mixes two concerns. Each `[Fact]` gets a fresh `_root`, so a separate test starts clean and costs nothing.

No production behaviour changes and no existing assertion is loosened. The E0010 check stays, the activity check stays, and every rollback assertion stays. The header comment says the AD1 privacy fields "are cleared" and that there is "a second test" for rollback. Both statements become inaccurate, so the comment should say the fields are cleared only when privacy removal is on, and mention the multi-target test next to the rollback one.

To sum up the expected values: with the flag off, `ad1["INS_CO_NM"]` must equal "ACME INSURANCE", where today no test asks. With two targets, both `second/E001.ENV` and `_trader/E001.ENV` must read "RO9"/"EST9", where today only failures are tested. After a failed install, `second/E001.ENV` must still be a directory, where today only its name is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks that a push writes the estimate's DBF files from the export folder into the trader
  * folder. Lines are rewritten by their action, the ENV ids are replaced, and the AD1 privacy
- * fields are cleared. The estimate is then marked adjusted and listed in the push activity. A
- * second test checks that a failed install leaves every target folder as it was. Each test gets
+ * fields are cleared only when privacy removal is on. The estimate is then marked adjusted and
+ * listed in the push activity. Further tests check that a push to several targets writes the same
+ * files into each, and that a failed install leaves every target folder as it was. Each test gets
  * its own temp folder, which Dispose deletes.
  */
 using ZenbeVo.Desktop.Helpers;
@@ -61,6 +62,9 @@
 
         Assert.True(result.Success, result.ErrorMessage);
         Assert.False(File.Exists(Path.Combine(_trader, "E0010.LIN")));
+        // Only the three files of E001 reach the trader folder.
+        Assert.Equal(["E001.AD1", "E001.ENV", "E001.LIN"],
+            Directory.GetFileSystemEntries(_trader).Select(Path.GetFileName).Order());
         Assert.Equal(
             [("PAA", "BUMPER ALT", "A-1", "P-1", "199.5", "2"), ("PAE", "GRILLE", "P-2", "", "80", "1"), ("PAN", "HOOD", "P-3", "", "400", "1")],
             DbfReader.ReadAllRecords(Path.Combine(_trader, "E001.LIN")).Select(line =>
@@ -76,6 +80,39 @@
         Assert.Equal("OLD-RO", DbfReader.ReadFirstRecord(Path.Combine(_export, "E001.ENV"))["RO_ID"]);
         Assert.True(estimation.IsAdjusted);
         Assert.Equal("E001.ENV", Assert.Single(_activity.Latest).FileName);
+    }
+
+    [Fact]
+    public async Task PushKeepsTheAd1PrivacyFieldsWhenPrivacyRemovalIsOff()
+    {
+        _state.IfRemovePrivacy = false;
+        var estimation = new Estimation { Source = "Shop", FileName = "E001.ENV", RoId = "OLD-RO" };
+
+        var result = await _service.PushAsync(estimation, [], "RO9", "EST9");
+
+        Assert.True(result.Success, result.ErrorMessage);
+        var ad1 = DbfReader.ReadFirstRecord(Path.Combine(_trader, "E001.AD1"));
+        // With privacy removal off, the insurer name travels as exported.
+        Assert.Equal(("ACME INSURANCE", "ANN"), (ad1["INS_CO_NM"], ad1["OWNR_FN"]));
+    }
+
+    [Fact]
+    public async Task APushToSeveralTargetsWritesTheSameFilesIntoEach()
+    {
+        var second = Directory.CreateDirectory(Path.Combine(_root, "second")).FullName;
+        var estimation = new Estimation { Source = "Shop", FileName = "E001.ENV" };
+
+        var result = await _service.PushAsync(estimation, [], "RO9", "EST9", [_trader, second]);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        foreach (var target in new[] { _trader, second })
+        {
+            var env = DbfReader.ReadFirstRecord(Path.Combine(target, "E001.ENV"));
+            Assert.Equal(("RO9", "EST9"), (env["RO_ID"], env["ESTFILE_ID"]));
+            Assert.True(File.Exists(Path.Combine(target, "E001.LIN")));
+            Assert.True(File.Exists(Path.Combine(target, "E001.AD1")));
+        }
+        Assert.True(estimation.IsAdjusted);
     }
 
     [Fact]
@@ -96,6 +133,9 @@
         Assert.Equal(["E001.LIN"], Directory.GetFileSystemEntries(_trader).Select(Path.GetFileName));
         Assert.Equal("earlier push", File.ReadAllText(Path.Combine(_trader, "E001.LIN")));
         Assert.Equal(["E001.ENV"], Directory.GetFileSystemEntries(second).Select(Path.GetFileName));
+        // The blocking entry is still the folder, not a file left behind under its name.
+        Assert.True(Directory.Exists(Path.Combine(second, "E001.ENV")));
+        Assert.Equal("OLD-RO", DbfReader.ReadFirstRecord(Path.Combine(_export, "E001.ENV"))["RO_ID"]);
         // On failure the estimate is not marked adjusted and nothing is listed.
         Assert.False(estimation.IsAdjusted);
         Assert.Empty(_activity.Latest);
